The results tests read the PDF sheet through pdftotext but never fix the text encoding on either side. Depending on the pdftotext build and the machine's console code page, the Cyrillic arrives garbled. A failed conversion also goes unnoticed. Both would make the sheet checks meaningless.

ViewSheet starts pdftotext with only the file name and "-", and redirects standard output without setting StandardOutputEncoding. Two encodings are then left to defaults. The first is what pdftotext writes: some builds default to UTF-8, and others to a Latin encoding that cannot hold Cyrillic at all. The second is how the Process decodes the stream, which probably falls back to the console or system code page.

Every assertion on the sheet is in Russian. Take "Раздел 1". pdftotext writes it as UTF-8, two bytes per letter. If the stream is decoded with a single-byte code page, each letter turns into two unrelated characters, so Assert.Contains fails for a reason that has nothing to do with the sheet. Worse, the check that "Столица России?" is absent would pass on garbled text no matter what the sheet holds. With "-enc UTF-8" on the command line and StandardOutputEncoding set to Encoding.UTF8, both sides agree. "Раздел 1" then comes back as written, and the absence check means something again.

The exit code is never looked at either. If pdftotext cannot read the file, standard output is empty and the method returns "". Every DoesNotContain would then pass quietly. I assert an exit code of 0 before returning, so a broken conversion fails at the point of conversion and not as a confusing assertion further down. I use Assert.Equal(0, text.ExitCode) to match the Assert style the file already uses. I also wrap the Process in a using block, since it is a handle the method creates and should release before the finally deletes the directory. The return moves inside that block, so the finally still runs afterwards as before.

I considered decoding the raw bytes myself after reading, but setting the encoding on the ProcessStartInfo is simpler and keeps ReadToEnd before WaitForExit, which avoids a pipe deadlock as the existing comment intends. The new Encoding reference needs System.Text among the usings. Callers of ViewSheet still get a string back. It is now the correctly decoded text, or the test fails early.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -62,12 +63,22 @@
                 // The directory starts empty, so Single expects the one PDF this view wrote.
                 string pdf = Directory.GetFiles(Path.Combine(dir, "temp"), "*.pdf").Single();
                 form.Close();
-                // pdftotext must be on the path. "-" sends the text to standard output, which is
-                // read to the end before WaitForExit.
-                Process text = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
-                string result = text.StandardOutput.ReadToEnd();
-                text.WaitForExit();
-                return result;
+                // pdftotext must be on the path. "-enc UTF-8" fixes the encoding it writes, and the
+                // output is read as UTF-8, so the Cyrillic survives whatever code page is in use.
+                // "-" sends the text to standard output, which is read to the end before WaitForExit.
+                using (Process text = Process.Start(new ProcessStartInfo("pdftotext", "-enc UTF-8 \"" + pdf + "\" -")
+                {
+                    RedirectStandardOutput = true,
+                    UseShellExecute = false,
+                    StandardOutputEncoding = Encoding.UTF8,
+                }))
+                {
+                    string result = text.StandardOutput.ReadToEnd();
+                    text.WaitForExit();
+                    // A failed conversion leaves the text empty, which would let DoesNotContain pass.
+                    Assert.Equal(0, text.ExitCode);
+                    return result;
+                }
             }
             finally
             {
